In this report, the branch office total and the franchise group total count every exchange measure. The per-option rows only show counts whose exchange option exists in the exchange dimension. A branch with counts for an unknown option therefore shows a total larger than the sum of its own rows, and readers cannot reconcile the figures. We want an opt-in setting on the report, OnlyMatchedExchangeOptions, that makes both totals ignore counts whose exchange option is unknown. With the setting on, the totals agree with the rows shown. Leaving it off must give exactly today's output.

The report builds three things from the CountExchanges measures. It builds per-option rows, where a group join from the exchange dimension followed by a plain from acts as an inner join on Id2. It builds branch office totals, grouped on Id1 straight from the measures. It builds franchise group totals, which join the measures to the branch office dimension on Id1 and group by FranchiseGroupId. The comments already state the resulting mismatch. The branch total includes counts whose Id2 matches no exchange option, so it can exceed the sum of that branch's per-option rows. The franchise group total has the same gap, because it too takes every count regardless of Id2.

This is a real reconciliation problem for anyone reading the report. The row figures and the total figures come from different filters, and nothing in the output tells the reader which counts are missing from the rows. Some readers want the raw totals, since they are the true number of exchanges recorded for the branch. Others want totals that add up to what they see. So I am adding a switch rather than changing the behaviour. A public bool property, OnlyMatchedExchangeOptions, defaults to false, and Report002 is created with a plain constructor. Existing callers, including the test that does new Report002() and calls Compose, get the same rows and totals as today.

The cleanest way to apply the switch is to introduce one source sequence, totalsSource, and feed it to both totals. When the flag is off, totalsSource passes every measure through. When it is on, it keeps only measures whose Id2 appears among the exchange dimension's ExchangeOptionId values. franchiseGroupExchanges then reads from totalsSource instead of Measures.CountExchanges, and branchOfficeTotals does the same. The per-option rows keep reading the measures directly, because their inner join already applies the same restriction.

I considered expressing the filter as a join of the measures to Dimensions.Exchange, mirroring the existing exchangeOptionGroup. The problem is that a join multiplies. If an exchange option id were listed twice in the dimension, every count for it would be doubled in the totals. The existing comment about a branch office listed twice shows this hazard is already on the author's mind. A where clause with Contains over a deferred projection of the option ids keeps each count at most once, whatever the dimension holds. I also considered a ternary that picks either the raw measures or a filtered query. That needs the two branches to have compatible static types, and I cannot be sure of the declared type of CountExchanges. A single query whose where clause reads !OnlyMatchedExchangeOptions || exchangeOptionIds.Contains(ce.Id2) sidesteps that, and it is the same shape as the file's other queries.

Deferral matters here because the header comment says each query is deferred and runs only when ToList enumerates the final result. So exchangeOptionIds stays a query over Dimensions.Exchange rather than a materialised set. The short-circuit in the where clause means it is never enumerated when the flag is off. The flag itself is captured by the lambda and read at enumeration time, which is inside Compose's own ToList call, so setting it before Compose is all a caller needs to do. The cost with the flag on is two scans of the exchange dimension per measure, one for each total. That is probably acceptable for a dimension of exchange options, and it avoids building anything eagerly.

Take branch A in franchise group G with three counts: Id2 1 with value 3, Id2 2 with value 5, and Id2 9 with value 4. Options 1 and 2 are in the exchange dimension and 9 is not. Branch B, also in G, has one count with Id2 1 and value 2. Today A gets rows option1/3 and option2/5, both carrying a branch total of 12 and a group total of 14. B's row option1/2 carries branch total 2 and group total 14. The rows for G sum to 10, yet the group total says 14.

With OnlyMatchedExchangeOptions set, the Id2 9 count is skipped by totalsSource. A's two rows now carry branch total 8 and B's row carries 2. All three rows carry group total 10, which matches the rows. With the flag left off, the where clause passes every measure in its original order. The grouping keys and first-appearance order of the group-by results are therefore unchanged, and the totals are byte-for-byte today's.

One edge case is a branch whose only counts have unknown options. Its per-option rows are already empty today, so DefaultIfEmpty gives it a single placeholder row with ExchangeOptionId 0 and CountExchanges 0. With the flag on, branchOfficeTotals has no group for it, and the existing DefaultIfEmpty in the final step yields a branch total of 0, which is consistent with the placeholder row. Its franchise group total likewise drops those counts. If every branch of a group is in this state, the group vanishes from franchiseGroupTotals and the rows get 0 through the existing fallback.

The filter does not touch the Id1 behaviour. Franchise group totals still inner-join to the branch office dimension, so counts for unknown branches stay out of them as before. Branch totals still group on Id1 without that join. Those rows never surface, because the final left join starts from the branch office dimension.

The flag also does not make the report fully consistent if the exchange dimension itself lists an option id twice. The per-option rows come from a group join starting at Dimensions.Exchange, so a duplicated option would produce two rows for the same counts. The totals, filtered with Contains, would count them once. That duplication is a dimension data problem rather than something this option claims to solve, so I word the new comments as agreement with the per-option rows and leave that case alone.

Several comments become false or incomplete and need mending. The file header now has to mention that the sums can skip unmatched counts. The branchOfficeTotals comment says it groups without the exchange option join and therefore includes unmatched counts, which is now only true by default. The exchangeOptionGroup comment should say that these dropped counts are the same ones the flag keeps out of the totals. The final comment's "0 when the branch has no counts" should say no counts remain after the filter. The worked example in the franchise group comment needs no change, since it has no unmatched options.

A test should pin down four things. First, with the default, the A/B example above still gives branch total 12 and group total 14. Second, with the flag set, it gives 8 and 10 while the per-option rows are identical in both runs. Third, a branch whose only count has an unknown Id2 yields one placeholder row with branch total 0 under the flag. Fourth, an exchange option id listed twice in the dimension does not double the filtered totals.

@@ -2,8 +2,10 @@
  * Builds a flat report with one row per branch office and exchange option, giving the exchange
  * count for that pair plus the totals for the branch office and for its franchise group. Count
  * measures keyed by Id1 (branch office) and Id2 (exchange option) are summed per franchise group
- * and per branch office. The branch office dimension is then left-joined to the per-option counts
- * and to both totals, so every branch office appears even with no counts. Each query is deferred
+ * and per branch office; with OnlyMatchedExchangeOptions set, those sums skip counts whose Id2
+ * matches no exchange option, so they agree with the per-option rows. The branch office dimension
+ * is then left-joined to the per-option counts and to both totals, so every branch office appears
+ * even with no counts. Each query is deferred
  * and runs only when ToList enumerates the final result.
  */
 using System.Collections.Generic;
@@ -16,12 +18,32 @@
 {
     internal class Report002 : Report<Report002Dimension, Report002Measure, Report002Compose>
     {
+        /// <summary>
+        /// When true, the franchise group and branch office totals only take counts whose Id2
+        /// matches an exchange option, the same counts that appear in the per-option rows.
+        /// When false (the default), the totals take every count, as they always have.
+        /// </summary>
+        public bool OnlyMatchedExchangeOptions { get; set; }
+
         public override System.Collections.Generic.ICollection<Compose.Report002Compose> Compose()
         {
+            // Exchange option ids from the dimension, read only when OnlyMatchedExchangeOptions is
+            // set. The query stays deferred like the others.
+            var exchangeOptionIds = from ex in Dimensions.Exchange
+                                    select ex.ExchangeOptionId;
+
+            // Counts that feed the franchise group and branch office totals. By default every count
+            // is taken. With OnlyMatchedExchangeOptions set, a count whose Id2 matches no exchange
+            // option is skipped, the same counts the per-option rows drop. Contains is used rather
+            // than a join so that an exchange option id listed twice does not double a count.
+            var totalsSource = from ce in Measures.CountExchanges
+                               where !OnlyMatchedExchangeOptions || exchangeOptionIds.Contains(ce.Id2)
+                               select ce;
+
             // The inner join drops counts whose Id1 matches no branch office, so those counts are
             // left out of franchise group totals. A branch office id listed twice in the dimension
             // would count its exchanges twice.
-            var franchiseGroupExchanges = from ps in Measures.CountExchanges
+            var franchiseGroupExchanges = from ps in totalsSource
                                           join bo in Dimensions.BranchOffice on ps.Id1 equals bo.BranchOfficeId
                                           select new
                                           {
@@ -40,10 +62,11 @@
                                                CountExchanges = g.Sum(r => r.Value)
                                            };
 
-            // Groups on Id1 directly, without the dimension join or the exchange option join. A
-            // branch total therefore includes counts whose Id2 matches no exchange option, and can
-            // exceed the sum of that branch's per-option rows.
-            var branchOfficeTotals = from c in Measures.CountExchanges
+            // Groups on Id1 directly, without the branch office dimension join. Unless
+            // OnlyMatchedExchangeOptions is set, a branch total includes counts whose Id2 matches no
+            // exchange option, and can exceed the sum of that branch's per-option rows. With it set,
+            // the total matches those rows.
+            var branchOfficeTotals = from c in totalsSource
                                      group c by c.Id1
                                          into g
                                          select new
@@ -54,7 +77,9 @@
 
 
             // Group join followed by a plain from in branchOfficeExchangeOption acts as an inner
-            // join, so counts whose Id2 matches no exchange option are dropped here.
+            // join, so counts whose Id2 matches no exchange option are dropped here. These are the
+            // counts that OnlyMatchedExchangeOptions also keeps out of both totals; the rows
+            // themselves are the same whether it is set or not.
             var exchangeOptionGroup = from ex in Dimensions.Exchange
                                       join ce in Measures.CountExchanges on ex.ExchangeOptionId equals ce.Id2 into join1
                                       select new
@@ -136,8 +161,9 @@
                                             join1
                                         };
 
-            // Adds the branch office total to each row, or 0 when the branch has no counts. In the
-            // example, both of A's rows get 8 and B's row gets 2.
+            // Adds the branch office total to each row, or 0 when the branch has no counts left in
+            // totalsSource, which with OnlyMatchedExchangeOptions set includes a branch whose counts
+            // all have an unknown Id2. In the example, both of A's rows get 8 and B's row gets 2.
             var result = from c in branchOfficeTotalJoin
                          from j1 in c.join1.DefaultIfEmpty()
                          select new Compose.Report002Compose
